An Update or Delete that is not by key, run when no field has been flagged for the WHERE clause, goes to the database with an empty condition list. It will then most likely change or delete every row of the table. FindKey has the same gap: with no field set, it looks up a row without any condition and returns the key of whatever row comes first.

A missing condition should never widen a statement to the whole table. Update and Delete should change nothing and report 0 rows. FindKey should report that no row matches.

Update and Delete pick their WHERE fields with the same expression. When bByKey is true they use the key field alone. Otherwise they use Flagged(cnWhereFlag), which holds only the non-key fields that FlagSelectedForWhere has marked. Nothing checks whether that list is empty. Update then builds its SET list from the selected fields minus the WHERE fields and hands both lists to SqlAssistant.Update. Delete passes the WHERE names straight to SqlAssistant.Delete. If no field is flagged, the assistant is asked for a statement with no conditions. It probably emits no WHERE clause at all, so the statement covers the whole table.

Here is a concrete case. An entity has one selected field, say a name, and FlagSelectedForWhere was never called or was undone by ToggleAllSelected(false). Update(true, false) currently asks for an update of that column with an empty condition list. The command likely rewrites that column in every row and returns the row count of the table. Delete(true, false) on an entity with nothing flagged likely empties the table. Forgetting one call, or having flags cleared by a Load before the statement, is enough to cause it.

FindKey has the same flaw on the read side. It passes Flagged(cnSelectedFlag) to FindKeyBy without checking the count. With no field set, the key lookup has no condition, so ExecuteScalar returns the key of the first row the database hands back. The doc comment promises int.MinValue when nothing matches. Some entities assign the FindKey result straight to their key field, and they would then carry the key of an unrelated row. With bLoad set, Load would also read that unrelated row into every field. The other entry points already guard against this: Find returns 0 when its list is empty, and InsertIfNotFound treats an empty list as "not found". FindKey is the odd one out.

The fix is an empty-list check at each of these three entry points. FindKey returns int.MinValue without touching the fields when nothing is set. That matches its documented not-found value and what InsertIfNotFound already does. Update and Delete return 0 without preparing a command when their WHERE list is empty. Update already returns 0 when there are no columns to write, so 0 is the established way for these methods to say nothing happened. Returning 0 also keeps every current caller's types and flow intact.

I also considered throwing an EntityException instead. It would make the mistake louder. But Update's existing no-columns path is silent, and Find returns 0 when there is nothing to look for. A new exception here would be the only place where an "empty request" throws, and callers that never expected one might now fail. Returning 0 follows the file's own convention.

Both Update and Delete need the same WHERE list, so I move that expression into a small private helper, WhereFields(bByKey), placed next to Flagged. Both methods then read the list, test it and leave early in the same way, and the rule that an empty list means no statement is documented in one place. I put the FindKey check in FindKey itself rather than inside FindKeyBy. InsertIfNotFound already checks before calling FindKeyBy, and keeping FindKeyBy unchanged keeps its two callers' behaviour obvious.

I leave the by-key path alone. The WHERE list then always holds the key field, so it is never empty. A key of 0 simply matches no row, which is harmless. LoadCollection with nothing set still loads every row. That is a read, its comment describes it as the rows matching the fields set, and loading a whole small table may be intended, so I keep it.

Several comments become false or incomplete and need mending. The class summary now says that a lookup, Update or Delete with no marked fields runs nothing. FlagSelectedForWhere's summary says that without flagged fields the next Update or Delete not by key changes nothing. FindKey's summary adds the no-field case to its int.MinValue result. Update gets the empty-WHERE case next to its no-field case, and Delete gains a summary that states the same rule.

For the earlier example, Update(true, false) with only the name selected and nothing flagged for WHERE now finds an empty list and returns 0. No command is prepared, so no connection is needed and no row changes. With the name also flagged for WHERE, the list holds the name field. The SET list is then empty after the Except, so Update returns 0 exactly as before. Delete(true, false) with nothing flagged returns 0 instead of emptying the table. FindKey with nothing set returns int.MinValue instead of the first row's key, and the fields and their flags stay as they were.

Tests should pin down each case. Update and Delete not by key with no WHERE flags return 0 and leave the rows unchanged. FindKey with no selected fields returns int.MinValue and leaves the entity's values unloaded. The flagged cases must still produce the same statements and counts as before: by key, or with at least one WHERE field. It is also worth checking the sequence where a Load clears the flags and a following Update(…, false) then does nothing, since that is the most likely way to reach the empty-condition case.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// A row of one table. Field flag 1 marks the key, 2 the secondary (sub) key, 3 the fields that
-	/// were set, 4 the fields of a WHERE clause; statements use the fields so marked.
+	/// were set, 4 the fields of a WHERE clause; statements use the fields so marked. A key lookup,
+	/// Update or Delete with no fields so marked for its condition runs nothing, so that it never
+	/// touches every row of the table.
 	/// </summary>
 	public abstract class BaseDataEntity : IDataEntity
 	{
@@ -77,6 +79,7 @@
 
 		/// <summary>
 		/// The fields set so far form the WHERE clause of the next Update or Delete not by key.
+		/// Without any fields so flagged, such an Update or Delete changes nothing.
 		/// </summary>
 		public void FlagSelectedForWhere(bool bOnOff)
 		{
@@ -106,12 +109,16 @@
 		}
 
 		/// <summary>
-		/// Looks up the key of the row matching the fields set; int.MinValue when none matches.
+		/// Looks up the key of the row matching the fields set; int.MinValue when none matches
+		/// or no field is set, in which case nothing is loaded.
 		/// With bLoad the row's other columns are loaded too.
 		/// </summary>
 		public int FindKey(bool bTransactional, bool bUseLock, bool bLoad)
 		{
-			return FindKeyBy(Flagged(cnSelectedFlag), bUseLock, bLoad);
+			List<IDbField> where = Flagged(cnSelectedFlag);
+			if (where.Count == 0)
+				return int.MinValue;
+			return FindKeyBy(where, bUseLock, bLoad);
 		}
 
 		protected int Insert(bool bTransactional)
@@ -167,11 +174,14 @@
 
 		/// <summary>
 		/// Writes the fields set to the row with this key (bByKey) or to the rows matching the
-		/// WHERE fields. Returns the number of rows changed.
+		/// WHERE fields. Returns the number of rows changed; 0 without running anything when no
+		/// field is set, or when not by key and no field is flagged for the WHERE clause.
 		/// </summary>
 		public int Update(bool bTransactional, bool bByKey)
 		{
-			List<IDbField> where = bByKey ? new List<IDbField> { KeyField } : Flagged(cnWhereFlag);
+			List<IDbField> where = WhereFields(bByKey);
+			if (where.Count == 0)
+				return 0;
 			List<IDbField> columns = Flagged(cnSelectedFlag).Except(where).ToList();
 			if (columns.Count == 0)
 				return 0;
@@ -179,9 +189,16 @@
 			return cmd.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Deletes the row with this key (bByKey) or the rows matching the WHERE fields. Returns
+		/// the number of rows deleted; 0 without running anything when not by key and no field
+		/// is flagged for the WHERE clause.
+		/// </summary>
 		public int Delete(bool bTransactional, bool bByKey)
 		{
-			List<IDbField> where = bByKey ? new List<IDbField> { KeyField } : Flagged(cnWhereFlag);
+			List<IDbField> where = WhereFields(bByKey);
+			if (where.Count == 0)
+				return 0;
 			return Prepare(SqlAssistant.Delete(m_tableName, Names(where)), where).ExecuteNonQuery();
 		}
 
@@ -204,6 +221,16 @@
 			if (flag == FindMode.FindByKey)
 				return new List<IDbField> { KeyField };
 			return m_dbFields.Where(f => !f.Key && f.Test(flag)).ToList();
+		}
+
+		/// <summary>
+		/// The fields of the WHERE clause of an Update or Delete: the key, or the fields flagged
+		/// for WHERE. Empty when nothing is flagged; then no statement may be run, since one
+		/// without a WHERE clause would touch every row of the table.
+		/// </summary>
+		private List<IDbField> WhereFields(bool bByKey)
+		{
+			return bByKey ? new List<IDbField> { KeyField } : Flagged(cnWhereFlag);
 		}
 
 		private static List<string> Names(IEnumerable<IDbField> fields)
